The transfer list tells its views how many pages the current filter has, but not how many records. Three pages could mean 2001 transfers or 3000. Views should be able to show the exact number matching the filter, as of the last reload, and be notified when it changes.

A reload fetches every record for the selected filter and uses records.Count only to work out TotalPages. The rounding up throws away the exact figure, and records is a local, so nothing bound to the view model can recover it. The restore view already uses TotalPages to detect an empty list and to enable its paging buttons, but a label giving the real number of transfers has nothing to read. Counting TransferItems is no substitute, because that collection holds a single page.

The number is already in hand during the reload, so I keep it in a new read-only property, TotalRecordCount, with a private setter that uses RaiseAndSetIfChanged just as TotalPages does. Another database query would cost more and could disagree with the page count. Changing what TotalPages means would break the paging buttons. I assign the count just before TotalPages, so a listener that reacts to the page count reads a record count from the same reload. A listener on the record count can still briefly see the old page count, which the order makes unavoidable for one of the two.

With 2001 records, TotalPages is 3 today, and with 3000 it is also 3, so a view cannot tell them apart. With the new property the first case gives 2001 and the second 3000, while TotalPages stays 3 in both. A null result from GetRecords is replaced by an empty array, so both values are 0 there.

The count is a snapshot, like TotalPages: it moves only on a reload, and I say so in its comment so nobody takes it for a live counter. If GetRecords throws, the assignment is not reached and the previous count remains. A test should pin down 0, 1000 and 2001 records, a filter change that alters the count, and a change notification when the total goes from 2001 to 2500 although the page count stays at 3.

@@ -59,6 +59,7 @@
         private bool _transferItemsLoading;
         private int _selectedPage = 1;
         private int _totalPages;
+        private int _totalRecordCount;
 
         protected TransferItemsViewModel(ITransferDatabase db, IObservable<ICloudDriveEvent> events,
             IObservable<IPerformanceEvent> performanceEvents, ISchedulers schedulers, IBindingOperations bindingOperations,
@@ -152,6 +153,16 @@
             private set => RaiseAndSetIfChanged(ref _totalPages, value);
         }
 
+        /// <summary>
+        /// The number of records on all pages together that matched the filter at the last reload.
+        /// Like TotalPages, it is not adjusted by live changes to the shown page.
+        /// </summary>
+        public int TotalRecordCount
+        {
+            get => _totalRecordCount;
+            private set => RaiseAndSetIfChanged(ref _totalRecordCount, value);
+        }
+
         public abstract ViewModelAssociatedWith ViewModelAssociatedWith { get; }
 
         public abstract string ViewLinkText { get; }
@@ -190,6 +201,9 @@
                 TransferItemsLoading = true;
                 // A null result is treated as no records.
                 var records = GetRecords(StatusUiToTransferDatabaseMappings.ToTransferStatusFilter(SelectedFilter)) ?? new ITransferRecord[0];
+                // Set before TotalPages, so a listener to TotalPages reads a count from the same
+                // reload.
+                TotalRecordCount = records.Count;
                 // Rounds up: 0 records give 0 pages, 1000 give 1 and 1001 give 2.
                 TotalPages = (records.Count + PageSize - 1) / PageSize;
                 // A page past the last one is clamped. For example, page 5 with 2001 records
